A bill detail row carries the PDA quantity, price and discounted price next to the bill's own quantity and totals, but it offers no PDA amounts and no comparison. Every screen has to work these out itself and notice when an input changes. Let the row report its PDA total, its PDA discounted total, and how far PDA quantity and both totals are from the bill, as PDA minus bill, empty when an input is missing. Bound views must refresh when inputs change, so extra change notices and extra readable properties are expected. Nothing new may be stored.

The row already holds everything needed to compare what the PDA recorded with what the bill says. There is PDAQty with PDAPrice and PDADistPrice on one side, and BillQTY with BillTotal and BillDistTotal on the other. What is missing is the last step: the bill side has totals, while the PDA side has only the factors. Anyone who wants to know whether a line agrees has to multiply and subtract outside the row.

The arithmetic is trivial, but keeping it fresh is not. Each of the six setters writes its field and then raises PropertyChanged with its own name only. A control bound to PDAQty refreshes, but a label showing quantity times price hears nothing unless its owner knows it must also listen for PDAQty and PDAPrice. That knowledge belongs with the row, because the row is where the inputs change.

So I want five readable figures on the row: PDATotal, PDADistTotal, PDAQtyDifference, PDATotalDifference and PDADistTotalDifference. The first two are products of the quantity with each of the two prices. The other three subtract the bill's figure from the PDA's, so a positive result always means the PDA side is larger. Using one sign convention throughout spares a reader from checking each one.

Take a line with PDAQty 3, PDAPrice 10.5 and PDADistPrice 9.45, against BillQTY 4, BillTotal 42 and BillDistTotal 37.8. Today the row gives back exactly those six numbers and nothing more. With the new properties it also gives PDATotal 31.5, PDADistTotal 28.35, PDAQtyDifference -1, PDATotalDifference -10.5 and PDADistTotalDifference -9.45.

Now somebody corrects PDAQty from 3 to 4. At present the only PropertyChanged notice is for PDAQty. Afterwards the same assignment still announces PDAQty first and then the five figures that rest on it. A control that rereads them finds totals of 42 and 37.8 and three differences of zero, without any screen having to know the formula.

I could keep the figures in fields and recompute them inside the setters, but that would go wrong for loaded rows. The header comment explains that LINQ to SQL writes the Storage fields directly and that building an object from a query raises no events. Fields filled by the setters would therefore stay empty on every row read from the database. Computing in the getter has no such gap: whatever the inputs hold at that moment is what the answer uses.

Mapping them as columns is out as well. The table would need new columns, and a stored product can drift from its factors. Without a ColumnAttribute the properties are simply not part of the mapping, so neither loading nor saving touches them. The price is that they cannot be used inside a LINQ to SQL query, since there is no column to translate them to. A caller has to read them after the rows are in memory, and I want the comments to say so plainly.

Missing values deserve a deliberate answer. All the inputs are nullable decimals, and C# lifts multiplication and subtraction over them, so any null operand gives null. If PDAQty is null, both PDA totals and all three differences are null. That is the behaviour I want: treating a missing count as zero would report the whole bill line as short when nobody has entered anything yet. A quantity of 0 is different, and correctly gives a PDATotal of 0 when a price is present.

A null in one place should also not blank out more than it must. With PDADistPrice missing but PDAPrice present, PDATotal and PDATotalDifference still have values, and only the discounted pair is null. PDAQtyDifference depends on no price at all. This falls out of writing each formula from its own inputs, with the total differences reading the PDA total rather than repeating the product.

The dependencies decide which setter announces what. PDAQty feeds all five figures. PDAPrice feeds PDATotal and PDATotalDifference, and PDADistPrice feeds the discounted pair. On the bill side, BillQTY touches only PDAQtyDifference, BillTotal only PDATotalDifference, and BillDistTotal only PDADistTotalDifference. I raise these through the existing SendPropertyChanged, after the field is written and after the column's own name, so a listener that reads a figure in its handler already sees the new input.

A notice can fire when the figure has not actually moved, for instance when PDAPrice changes while PDAQty is null and PDATotal stays null. I could compare old and new results before raising, but that means computing each figure twice per assignment merely to save a harmless reread. PropertyChanging stays as it is. It is raised once before the write, its job is to let the tracker keep the old column values, and the new figures have no stored value to keep.

Two effects are visible to existing code. A PropertyChanged handler that reacts to every name will run more often for these six setters, although the first notice is still the one it gets today. Any view that builds its columns from the public properties will probably show five more. Hiding them from binding would defeat the purpose, so I accept that, and screens that choose their columns by hand are unaffected.

I do not round anything. A product of two values with four decimals has at most eight, so the result can be compared with the bill total as it stands. If whatever fills the bill rounds its totals to cents, a small nonzero difference can appear, and I would rather expose that than hide it behind a tolerance the row has no basis for choosing. The caller can decide what counts as equal.

A test should pin the worked example, including the negative signs, and then set each input to null in turn to check which figures become null. It should record the PropertyChanged names for each of the six setters, with the column's own name first, and check that a bill-side setter announces only its one difference. It is also worth asking the mapping model for the row's persistent members and confirming that none of the five figures is among them.

@@ -6,6 +6,12 @@
  * property's name. A DataContext tracking the object listens to these events, so the changing
  * event must fire before the write for the old values to be seen. When rows are loaded, LINQ to
  * SQL writes the Storage fields directly, so building an object from a query raises no events.
+ *
+ * Besides the columns, the class offers a few read-only figures that compare the PDA side of the
+ * row with the bill side: PDATotal, PDADistTotal, PDAQtyDifference, PDATotalDifference and
+ * PDADistTotalDifference. They have no ColumnAttribute and no field: each is computed from the
+ * column values whenever it is read, so it is also right for rows that were just loaded. A setter
+ * that feeds one of these figures raises PropertyChanged for it too, after its own name.
  */
 namespace EVTAVIA
 {
@@ -490,6 +496,13 @@
 					this.SendPropertyChanging();
 					this._PDAQty = value;
 					this.SendPropertyChanged("PDAQty");
+					// The quantity is part of every computed PDA figure, so all of them are
+					// announced here.
+					this.SendPropertyChanged("PDATotal");
+					this.SendPropertyChanged("PDADistTotal");
+					this.SendPropertyChanged("PDAQtyDifference");
+					this.SendPropertyChanged("PDATotalDifference");
+					this.SendPropertyChanged("PDADistTotalDifference");
 				}
 			}
 		}
@@ -511,6 +524,9 @@
 					this.SendPropertyChanging();
 					this._PDAPrice = value;
 					this.SendPropertyChanged("PDAPrice");
+					// Only the figures before discount use this price.
+					this.SendPropertyChanged("PDATotal");
+					this.SendPropertyChanged("PDATotalDifference");
 				}
 			}
 		}
@@ -550,6 +566,9 @@
 					this.SendPropertyChanging();
 					this._PDADistPrice = value;
 					this.SendPropertyChanged("PDADistPrice");
+					// Only the discounted figures use this price.
+					this.SendPropertyChanged("PDADistTotal");
+					this.SendPropertyChanged("PDADistTotalDifference");
 				}
 			}
 		}
@@ -877,6 +896,7 @@
 					this.SendPropertyChanging();
 					this._BillQTY = value;
 					this.SendPropertyChanged("BillQTY");
+					this.SendPropertyChanged("PDAQtyDifference");
 				}
 			}
 		}
@@ -935,6 +955,7 @@
 					this.SendPropertyChanging();
 					this._BillTotal = value;
 					this.SendPropertyChanged("BillTotal");
+					this.SendPropertyChanged("PDATotalDifference");
 				}
 			}
 		}
@@ -953,6 +974,7 @@
 					this.SendPropertyChanging();
 					this._BillDistTotal = value;
 					this.SendPropertyChanged("BillDistTotal");
+					this.SendPropertyChanged("PDADistTotalDifference");
 				}
 			}
 		}
@@ -1315,6 +1337,69 @@
 					this._PreferenTotal = value;
 					this.SendPropertyChanged("PreferenTotal");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// PDAQty times PDAPrice, or null when either is null. Both columns keep four decimal
+		/// places, so the product of stored values has at most eight, like BillTotal. Not a
+		/// column: it can be read on a loaded row but not used inside a LINQ to SQL query.
+		/// </summary>
+		public System.Nullable<decimal> PDATotal
+		{
+			get
+			{
+				// * on Nullable<decimal> is lifted: a null operand gives null, not 0, so a row
+				// without a PDA quantity is not mistaken for one with a quantity of zero.
+				return this._PDAQty * this._PDAPrice;
+			}
+		}
+		
+		/// <summary>
+		/// PDAQty times PDADistPrice, or null when either is null. Not a column, like PDATotal.
+		/// </summary>
+		public System.Nullable<decimal> PDADistTotal
+		{
+			get
+			{
+				return this._PDAQty * this._PDADistPrice;
+			}
+		}
+		
+		/// <summary>
+		/// PDAQty minus BillQTY: positive when the PDA side is larger, negative when it is
+		/// smaller, and null when either quantity is null. Not a column.
+		/// </summary>
+		public System.Nullable<decimal> PDAQtyDifference
+		{
+			get
+			{
+				return this._PDAQty - this._BillQTY;
+			}
+		}
+		
+		/// <summary>
+		/// PDATotal minus BillTotal, with the same sign rule as PDAQtyDifference. Null when the
+		/// PDA total cannot be computed or BillTotal is null. The result is not rounded, so a
+		/// caller that wants a tolerance applies its own. Not a column.
+		/// </summary>
+		public System.Nullable<decimal> PDATotalDifference
+		{
+			get
+			{
+				return this.PDATotal - this._BillTotal;
+			}
+		}
+		
+		/// <summary>
+		/// PDADistTotal minus BillDistTotal, the discounted counterpart of PDATotalDifference,
+		/// with the same sign and null rules. Not a column.
+		/// </summary>
+		public System.Nullable<decimal> PDADistTotalDifference
+		{
+			get
+			{
+				return this.PDADistTotal - this._BillDistTotal;
 			}
 		}
 
